The drag relay forwards every drag to its subscribers, whichever pointer button started it. A right-button or middle-button drag over the object therefore fires the same begin, drag, end and drop callbacks as a left-button drag, and every subscriber has to check the button itself to avoid reacting to drags it never meant to handle. The component should be able to relay only drags made with one chosen button, set in the inspector or from code, and ignore the rest across all four events. When no button is chosen, behaviour stays exactly as it is now.

Today each of the four handlers, OnBeginDrag, OnDrag, OnEndDrag and OnDrop, makes a single check before relaying: whether its delegate field is non-null. If any subscriber exists, it is invoked with the PointerEventData the EventSystem passed in, with no look at what produced that event. The header comment describes exactly this: the matching handler calls the field only when it has subscribers.

The gap comes from the EventSystem itself. It raises drag events for any pointer button, and it fills PointerEventData.button with Left, Right or Middle to tell them apart. Because the relay passes everything through, a subscriber that only means to react to, say, left-button dragging must compare eventData.button in each of its callbacks. With four events and possibly several subscribers, those checks spread across many places, and one forgotten check lets a right-click drag move or drop something. Choosing which button drives dragging is a decision about the drag source, so the component that owns the drag events should make it once.

I will add two public fields. filterByButton is a bool that defaults to false, and dragButton is a PointerEventData.InputButton that defaults to Left. Public fields appear in the inspector, so a designer can set them on the prefab. For code there are two small methods, SetDragButton, which stores the button and turns the filter on, and ClearDragButton, which turns the filter off. I keep the on/off switch separate from the button instead of giving InputButton a "none" value of my own, because the enum comes from the EventSystem and has no such member. A separate bool also keeps the default state unambiguous.

The decision lives in one private helper, IsRelayed, which returns !filterByButton || eventData.button == dragButton. Each handler's condition becomes the existing null check joined to IsRelayed with &&. The null check stays first, so with no subscribers nothing else is evaluated, as now. Short-circuiting inside IsRelayed also means that with the filter off, eventData is never dereferenced, so a null or minimal event behaves exactly as it does today.

I also considered remembering, at OnBeginDrag, whether the current drag passed the filter, and letting OnDrag and OnEndDrag follow that stored answer. That would keep begin/end pairs balanced if someone changes the filter halfway through a drag. It would break a plain contract, though. Callers can call OnDrag, OnEndDrag and OnDrop directly without a preceding OnBeginDrag and expect subscribers to run. With such a flag defaulting to false, those calls would stop relaying even with no filter set. It would also need per-pointer bookkeeping for multi-touch, since several pointers can drag at once. Checking each event on its own is stateless and matches how the EventSystem delivers events, because the button on PointerEventData stays the same for the whole life of a drag.

The cost is that changing the filter mid-drag can relay an OnBeginDrag without its OnEndDrag, or the reverse. I will note that in the field's doc comment so callers know to change the filter between drags rather than during them. I will not try to guard it further.

OnDrop deserves a separate thought, because it fires on the receiving object, not the source. The PointerEventData it gets is the one for the pointer that was dragging, so its button is the button that started the drag. Filtering OnDrop on the same field therefore means "only accept drops of left-button drags", which is what a user who sets the filter expects. Leaving OnDrop unfiltered would let a right-button drag land successfully on a left-only target, which defeats the purpose.

Touch input needs a word too. The input module reports touches as the Left button, so with the default dragButton of Left, turning the filter on keeps touch dragging working and only shuts out right and middle mouse drags. I think that is the most useful default, and it is why Left and not any other value is the preset.

Here is a concrete case. Say the filter is on with dragButton Left, and a subscriber is registered through AddOnDrag. A right-button drag arrives with eventData.button equal to Right. Under the present lines, onDragList is non-null, so the subscriber runs once for each drag update. Under the new lines, IsRelayed compares Right with Left, gets false, and the subscriber does not run. A left-button drag with the same setup runs the subscriber in both versions. With the filter off, which is the default, IsRelayed returns true at once and every button is relayed, exactly as before.

The subscriber lists themselves do not change. Add and Remove still combine delegates into the same fields, duplicates still run twice, and OnDestroy still empties all four lists. The filter only gates the invocation. A callback added while the filter rejects a button is therefore still registered, and it starts receiving events again as soon as ClearDragButton is called. Callers keep using the same Add and Remove names, and nothing they pass today is interpreted differently.

Two comments become inaccurate and need updating. The header says the handler calls the field only when it has subscribers, so it has to mention the button condition. The comment inside OnBeginDrag explains the null check, so it should also say that the button check follows it and is the only other reason subscribers might not run. The four delegate type declarations and the OnDestroy cleanup stay as they are.

For tests, I would pin down three things. First, with a new component and no filter set, each of the four handlers still invokes its subscriber for a Right-button event, which shows the default is unchanged. Second, after SetDragButton with Left, a Right-button event reaches none of the four subscribers, while a Left-button event reaches all four. Third, after ClearDragButton, the Right-button event reaches them again. The existing case that registers Seen on all four events and then removes it should pass unchanged, since the filter is off by default.

One more check: the new fields and methods only use PointerEventData.InputButton from UnityEngine.EventSystems, which the file already imports, so no new using directive is needed. Marking the helper private keeps the public surface to the two fields and the two methods that users need to name.

@@ -2,8 +2,9 @@
  * Relays Unity EventSystem drag-and-drop events on this object to callbacks that other code
  * subscribes at run time. Each of the four events has its own multicast delegate field. The Add
  * and Remove methods combine callbacks into that field or take them out of it. The matching
- * handler calls the field only when it has subscribers. On destroy all four fields are emptied, so
- * no subscriber stays referenced by the component.
+ * handler calls the field only when it has subscribers and, if a button filter is set, only when
+ * the event's pointer button matches it. On destroy all four fields are emptied, so no subscriber
+ * stays referenced by the component.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,19 @@
     private OnEndDragCallback onEndDragList;
     private OnDropCallback onDropList;
 
+    /// <summary>
+    /// When true, only events whose pointer button equals dragButton are relayed; events from any
+    /// other button are ignored by all four handlers. Off by default, so every button is relayed.
+    /// Each event is checked on its own, so change the filter between drags, not during one.
+    /// </summary>
+    public bool filterByButton = false;
+
+    /// <summary>
+    /// The pointer button whose drags and drops are relayed while filterByButton is on. Touches
+    /// report as Left, so the default keeps touch dragging working.
+    /// </summary>
+    public PointerEventData.InputButton dragButton = PointerEventData.InputButton.Left;
+
 
     public void AddOnBeginDrag(OnBeginDragCallback cb)
     {
@@ -44,6 +58,23 @@
     public void AddOnDrop(OnDropCallback cb)
     {
         onDropList += cb;
+    }
+
+    /// <summary>
+    /// Relays only drags made with the given button from now on. Subscribers stay registered.
+    /// </summary>
+    public void SetDragButton(PointerEventData.InputButton button)
+    {
+        dragButton = button;
+        filterByButton = true;
+    }
+
+    /// <summary>
+    /// Relays drags made with any button again.
+    /// </summary>
+    public void ClearDragButton()
+    {
+        filterByButton = false;
     }
 
 
@@ -70,29 +101,39 @@
         onDropList -= cb;
     }
 
+    /// <summary>
+    /// With the filter off this never reads eventData; otherwise the event's button must match.
+    /// </summary>
+    private bool IsRelayed(PointerEventData eventData)
+    {
+        return !filterByButton || eventData.button == dragButton;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         // The null check is needed because invoking a null delegate throws; subscribers run in the
-        // order they were added.
-        if (onBeginDragList != null)
+        // order they were added. The button check is the only other reason they may be skipped.
+        if (onBeginDragList != null && IsRelayed(eventData))
             onBeginDragList(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (onDragList != null)
+        if (onDragList != null && IsRelayed(eventData))
             onDragList(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (onEndDragList != null)
+        if (onEndDragList != null && IsRelayed(eventData))
             onEndDragList(eventData);
     }
 
     public void OnDrop(PointerEventData eventData)
     {
-        if (onDropList != null)
+        // The drop event carries the button of the pointer that was dragging, so a filtered target
+        // accepts only drops of drags made with dragButton.
+        if (onDropList != null && IsRelayed(eventData))
             onDropList(eventData);
     }
 
